The table-driven opcode decoders for the 8, 16 and 32-bit register/memory forms give a poor error when the JSON holds a case tag they do not know, such as a misspelt mnemonic. The dictionary lookup throws a bare KeyNotFoundException. That error does not say which instruction type was being decoded, what the input looked like, or which tags are valid. A wrong arity, by contrast, already gets a "parse error X64instr.…" message.

Unknown tags should fail with the same kind of parse-error message. It should name the type, the bad tag, the accepted tags and the raw value, so broken input is easy to trace.

Each of the three opcode decoders reads a tag from the incoming Value: the value itself when it is a bare string, otherwise its first element. Opcode8Parser then indexes the static M214_UCdict table with that tag. Opcode16Parser and Opcode32Parser index their CaseTable field instead. The comments beside those lookups already admit the weakness. A tag missing from the table makes the indexer throw KeyNotFoundException, and this happens before any arity check runs. The carefully built "parse error X64instr.I_R16sM16s.%s: wrong arity…" message is only reached when the tag is known.

That asymmetry is the real gap. A file with ["Cmpw", …] of the wrong length gets a message that names the instruction type, the tag, both lengths and the raw value. A file with "Cmpx" gets a generic dictionary exception. It mentions neither the X64instr type being decoded nor the offending value. The generic exception also has a different type from every other decoding failure here, so any caller that catches parse errors as plain Exception still catches it, but with text that is useless for diagnosis.

I want the unknown-tag case to produce a message in the same family as the arity one. It should start with "parse error X64instr.I_R8sM8s" (or the 16 or 32-bit type name), state the bad tag, list the tags the table does accept, and show the value with %A. It should be raised through the continuation each decoder already uses: ThrowMessageFuncR8 for the 8-bit parser, ErrorRaiser16 and ErrorRaiser32 for the others. Those continuations throw a plain Exception carrying the text, so unknown tags and wrong arities end up as the same exception type.

The lookup itself becomes a TryGetValue. The 16 and 32-bit tables are declared as Dictionary<string,Tuple<…>>. The 8-bit table is indexed the same way, with the same tuple type, so it is almost certainly the same kind of dictionary and supports TryGetValue and Keys too. When the lookup succeeds, entry holds exactly what the indexer returned before. The arity check, the creator call and the arity error path stay as they are.

For the message I reuse PrintfModule.PrintFormatToStringThen, as the arity path does, rather than concatenating strings. That keeps %A formatting of the Value identical between the two messages. The format takes three arguments: the tag, the joined list of known tags, and the value. The formatter type is therefore a string-to-string-to-Value curried function, and FSharpFunc<string,string>.InvokeFast with two type arguments applies all three at once.

I considered copying the Arg1/Arg2/Arg3/Arg4 thunk chains for this three-argument shape. They only wrap each partial application in another closure object, and InvokeFast already falls back to applying the arguments one at a time when the function is not an optimized closure. A new set of thunk classes per width would roughly double the class count for no behavioural gain, so I pass the formatter straight to InvokeFast.

Listing the accepted tags needs a small shared helper on the AstIO partial class. It copies the keys into a List<string>, sorts them with StringComparer.Ordinal and joins them with ", ". Sorting matters because Dictionary key order is not something to build an error text on. With ordinal sorting, the same table always yields the same message regardless of how it was filled. The helper takes IEnumerable<string>, so Dictionary.Keys from any of the three tables fits without generics over the tuple type. I give it a specific name, JoinKnownOpcodeTags, because AstIO is split across many partial files and a generic name risks colliding with a member defined in another part.

Take the 16-bit decoder with the input "Bt". Today the tag is "Bt", the CaseTable indexer finds nothing, and a KeyNotFoundException escapes Invoke. Afterwards TryGetValue returns false. The message is built from the tag, the sorted key list and the value, and ErrorRaiser16 throws an Exception. Assuming the table holds the three cases its constant creators suggest, the text probably reads "parse error X64instr.I_R16sM16s: unknown case Bt, expected one of Btw, Cmpw, Testw (…)", with %A rendering the value in the brackets.

A second example shows what must not change. With ["Cmpl", v] on the 32-bit decoder, where Cmpl probably has arity 0, TryGetValue succeeds and arity + 1 is 1 against a length of 2. The existing arity error fires with "got 2 expected 1" exactly as today. A bare "Cmpl" still reaches the creator and yields Cmpl.

Edge cases remain outside this change. An empty array still fails at x[0] before any lookup, and a non-string tag still fails wherever String_of_Value rejects it. Both are failures in reading the tag, not in recognising it, and I leave their behaviour alone. A tag that matches only by case, such as "cmpw", counts as unknown, since the tables are matched exactly and I do not loosen that. The new message then helps, because the correct spelling appears in the list.

The 64-bit chain gets no change. Its table-driven decoder is not in this file, and the ErrorRaiser64 and thunk classes here only serve it. It probably lives in another part of the partial class and should get the same treatment separately. I do not touch the 64-bit Arg thunks beyond inserting the helper after them, before the class closes.

Comments need to follow the behaviour. The file header says that mismatches produce a message; it should now say the same for unknown tags. The summary on Opcode8Parser and the inline note in Opcode16Parser both state that a missing tag throws KeyNotFoundException; that becomes false and has to be rewritten. ErrorRaiser16 and ErrorRaiser32 are described as continuations for the arity message only; they now also receive the unknown-case text.

Callers notice one thing: the exception type for an unknown tag changes from KeyNotFoundException to Exception, with a descriptive message. Nothing else changes in what valid input produces. Operands8Parser, Operands16Parser and Operands32Parser are untouched, and every known tag maps to the same creator as before.

Tests should pin down several behaviours. An unknown tag, both as a bare string and as the head of an array, throws Exception rather than KeyNotFoundException. The message starts with the right X64instr type name and contains the bad tag. The listed tags appear in ordinal order. Known tags with the right arity still decode to the same case, and a wrong arity still gives the unchanged "wrong arity: got … expected …" text.

@@ -4,8 +4,9 @@
  * read a case tag from the value, look up its expected payload count and creator in a table, and
  * call the creator only when the value's shape matches that count. On a mismatch they build a
  * printf-style message through a chain of one-argument wrapper stages and hand it to an error
- * raiser, which throws. The operand parsers pull the "S1" and "S2" fields and pass each to a
- * decoder supplied at construction.
+ * raiser, which throws. A tag the table does not know goes to the same error raiser with a message
+ * that names the tag and lists every accepted tag. The operand parsers pull the "S1" and "S2"
+ * fields and pass each to a decoder supplied at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,21 @@
     internal partial class Opcode8Parser : FSharpFunc<Value,OpcodeR8M8> {
       /// <summary>
       /// Uses the M214_UCdict table to find this tag's creator and arity; a tag missing from that
-      /// table makes the dictionary indexer throw KeyNotFoundException before any arity check runs.
+      /// table is reported through ThrowMessageFuncR8, with the sorted list of known tags, before
+      /// any arity check runs.
       /// </summary>
       public override OpcodeR8M8 Invoke(Value x) {
         // A bare string is the whole tag, as in "Btb"; otherwise the tag is the first element and
         // any payload follows it.
         Value tagValue = (x.IsString?x:x[0]);
         string tag = String_of_Value(tagValue);
-        Tuple<int,FSharpFunc<Value,OpcodeR8M8>> entry = M214_UCdict[tag];
+        Tuple<int,FSharpFunc<Value,OpcodeR8M8>> entry;
+        if (!M214_UCdict.TryGetValue(tag, out entry)) {
+          // An unknown tag never reaches the arity check; the message names the tag, every tag the
+          // table accepts and the raw value, and ThrowMessageFuncR8 throws it.
+          FSharpFunc<string,FSharpFunc<string,FSharpFunc<Value,OpcodeR8M8>>> unknownFormatter = PrintfModule.PrintFormatToStringThen<OpcodeR8M8,FSharpFunc<string,FSharpFunc<string,FSharpFunc<Value,OpcodeR8M8>>>>(new ThrowMessageFuncR8(), new PrintfFormat<FSharpFunc<string,FSharpFunc<string,FSharpFunc<Value,OpcodeR8M8>>>,Unit,string,OpcodeR8M8,Tuple<string,string,Value>>(@"parse error X64instr.I_R8sM8s: unknown case %s, expected one of %s (%A)"));
+          return FSharpFunc<string,string>.InvokeFast<Value,OpcodeR8M8>(unknownFormatter, tag, JoinKnownOpcodeTags(M214_UCdict.Keys), x);
+        }
         int arity = (entry).Item1;
         FSharpFunc<Value,OpcodeR8M8> creator = (entry).Item2;
         // Accepted shapes are a bare string when the case has no payload, or an array of exactly
@@ -107,8 +115,8 @@
     }
 
     /// <summary>
-    /// Continuation for the formatted arity message: it throws a plain Exception carrying the text,
-    /// so no OpcodeR16M16 is ever returned.
+    /// Continuation for the formatted arity and unknown-case messages: it throws a plain Exception
+    /// carrying the text, so no OpcodeR16M16 is ever returned.
     /// </summary>
     [Serializable]
     internal class ErrorRaiser16 : FSharpFunc<string,OpcodeR16M16> {
@@ -203,9 +211,13 @@
       public override OpcodeR16M16 Invoke(Value x) {
         Value tagValue = (x.IsString?x:x[0]);
         string tag = String_of_Value(tagValue);
-        // An unknown tag throws KeyNotFoundException from the indexer rather than the formatted
-        // arity message.
-        Tuple<int,FSharpFunc<Value,OpcodeR16M16>> entry = (this.CaseTable)[tag];
+        // An unknown tag is reported through ErrorRaiser16 with the tag, the sorted list of known
+        // tags and the raw value, before any arity check runs.
+        Tuple<int,FSharpFunc<Value,OpcodeR16M16>> entry;
+        if (!(this.CaseTable).TryGetValue(tag, out entry)) {
+          FSharpFunc<string,FSharpFunc<string,FSharpFunc<Value,OpcodeR16M16>>> unknownFormatter = PrintfModule.PrintFormatToStringThen<OpcodeR16M16,FSharpFunc<string,FSharpFunc<string,FSharpFunc<Value,OpcodeR16M16>>>>(new ErrorRaiser16(), new PrintfFormat<FSharpFunc<string,FSharpFunc<string,FSharpFunc<Value,OpcodeR16M16>>>,Unit,string,OpcodeR16M16,Tuple<string,string,Value>>(@"parse error X64instr.I_R16sM16s: unknown case %s, expected one of %s (%A)"));
+          return FSharpFunc<string,string>.InvokeFast<Value,OpcodeR16M16>(unknownFormatter, tag, JoinKnownOpcodeTags((this.CaseTable).Keys), x);
+        }
         int arity = (entry).Item1;
         FSharpFunc<Value,OpcodeR16M16> creator = (entry).Item2;
         // Same acceptance rule as the 8-bit parser: a bare string only when arity is 0, otherwise
@@ -268,8 +280,8 @@
     }
 
     /// <summary>
-    /// Throws a plain Exception with the formatted 32-bit arity message; its declared return type
-    /// is never produced.
+    /// Throws a plain Exception with the formatted 32-bit arity or unknown-case message; its
+    /// declared return type is never produced.
     /// </summary>
     [Serializable]
     internal class ErrorRaiser32 : FSharpFunc<string,OpcodeR32M32> {
@@ -354,7 +366,13 @@
       public override OpcodeR32M32 Invoke(Value x) {
         Value tagValue = (x.IsString?x:x[0]);
         string tag = String_of_Value(tagValue);
-        Tuple<int,FSharpFunc<Value,OpcodeR32M32>> entry = (this.CaseTable)[tag];
+        // An unknown tag is reported through ErrorRaiser32 with the tag, the sorted list of known
+        // tags and the raw value, before any arity check runs.
+        Tuple<int,FSharpFunc<Value,OpcodeR32M32>> entry;
+        if (!(this.CaseTable).TryGetValue(tag, out entry)) {
+          FSharpFunc<string,FSharpFunc<string,FSharpFunc<Value,OpcodeR32M32>>> unknownFormatter = PrintfModule.PrintFormatToStringThen<OpcodeR32M32,FSharpFunc<string,FSharpFunc<string,FSharpFunc<Value,OpcodeR32M32>>>>(new ErrorRaiser32(), new PrintfFormat<FSharpFunc<string,FSharpFunc<string,FSharpFunc<Value,OpcodeR32M32>>>,Unit,string,OpcodeR32M32,Tuple<string,string,Value>>(@"parse error X64instr.I_R32sM32s: unknown case %s, expected one of %s (%A)"));
+          return FSharpFunc<string,string>.InvokeFast<Value,OpcodeR32M32>(unknownFormatter, tag, JoinKnownOpcodeTags((this.CaseTable).Keys), x);
+        }
         int arity = (entry).Item1;
         FSharpFunc<Value,OpcodeR32M32> creator = (entry).Item2;
         // A string value with a nonzero arity falls through to the length comparison instead of
@@ -469,4 +487,15 @@
         return new Arg3Thunk64((this.Inner).Invoke(arg20));
       }
     }
+
+    /// <summary>
+    /// Lists the tags a case table accepts, sorted ordinally and separated by ", ", for the
+    /// unknown-case messages of the opcode decoders; sorting keeps the text independent of the
+    /// order in which the table was filled.
+    /// </summary>
+    internal static string JoinKnownOpcodeTags(IEnumerable<string> tags) {
+      List<string> sorted = new List<string>(tags);
+      sorted.Sort(StringComparer.Ordinal);
+      return String.Join(", ", sorted);
+    }
   }
